Steering and throttle targets jump to zero whenever any one direction is released, even if the opposite direction is still held. Holding the on-screen Left button, then tapping Right, leaves the car driving straight. Holding D and RightArrow together and letting go of D does the same. Each axis should follow whatever keys and buttons are still held, and the most recent press should win when both opposite directions are held. A disable while something is held should not leave a direction stuck on when the component comes back.

Today every input source writes straight into the two target fields through the six setters. A press calls the matching setter, so Left puts TargetHorizontal at -1 and Right puts it at 1. A release calls SetHorizontalAxisToZero or SetVerticalAxisToZero. No part of the class remembers what is still held, so the last event always decides the value, whether it was a press or a release.

That is why a release clears the whole axis. In onButtonUp, "Left" and "Right" share a case that zeroes steering, and the comment above it gives the same example of the fault. Inputkeys behaves the same way. GetKeyUp on LeftArrow or A zeroes the horizontal target even while RightArrow is down. Because each arrow key and its letter share one if, releasing W while UpArrow is still held also zeroes the vertical target. The summary comment on Inputkeys states this outright.

To fix this I need the class to know, at any moment, which directions are held, and to derive each target from that. I am adding private bools for each direction from each of two sources: keyForwardHeld, keyBackwardHeld, keyLeftHeld and keyRightHeld for the keyboard, and matching button…Held fields for the on-screen buttons. Two ints, lastVerticalPress and lastHorizontalPress, record the sign of the newest press on each axis. Two resolve methods, ResolveVerticalAxis and ResolveHorizontalAxis, OR the two sources for each direction and pick the value. If one direction is held, the axis takes that direction. If both are held, it takes the newer press. If nothing is held, it returns to 0. The resolvers still go through the existing public setters, so anything that hooks those setters keeps working.

Keeping a separate flag per source, instead of one shared flag per direction, is what makes the mixed cases right. If holding the Left button and tapping LeftArrow shared a single flag, releasing the key would clear it while the button is still down. With separate flags, the key release only clears keyLeftHeld, buttonLeftHeld stays true, and steering stays at -1.

For the keyboard I am not tracking individual keys through their down and up events. Whenever any direction key on an axis goes down or up, Inputkeys marks that axis as changed. Once all the checks are done, it reads Input.GetKey for both keys of each direction and resolves the axis once. This handles the W plus UpArrow pair without counting presses, and it handles a press and a release landing in the same frame. The GetKeyDown branches now only record lastVerticalPress or lastHorizontalPress, and every branch sets the changed flag. If both Up and Down go down in the same frame, the Down check runs later and wins the tie. That is acceptable because such a tie is arbitrary anyway.

An alternative would be to resolve both axes every frame from Update. I am avoiding that because the setters are public, and probably something outside this class calls them directly, for example a UI event in the scene. A per-frame resolve would overwrite those direct calls immediately. Resolving only when a key or button event happens leaves direct setter calls in effect until the next real input, which is the same as today.

The button handlers change in a parallel way. In onButtonDown, "Forward", "backWard", "Left" and "Right" now set their held flag, record the press direction and resolve. With only one direction held, the result is the value the setter used to give, so a single press behaves exactly as before. In onButtonUp, the shared cases split into four. Each clears only its own flag and resolves. The comment above them, which currently describes zeroing the whole axis, has to be rewritten because its example now ends at -1 instead of 0.

Brake stays outside this model on purpose. Its down case sets isBrakesOn and calls SetVerticalAxisToMinuesOne directly, and its up case only clears isBrakesOn. I leave both alone. Brake is not a direction source, and treating it as backward-held would change what TargetVerical holds after a brake release. The header comment says VerticalAxis depends only on isBrakesOn, so the vertical half of this work only affects TargetVerical itself and whatever reads it, such as the test that expects 1 after a forward press. Steering is different: Car and CarRayControl read HorizontalAxis, and it follows TargetHorizontal.

The event handlers are static events, and they are removed in OnDisable. That raises a related problem: a button released while the component is disabled never delivers its up event. Previously a direction pressed before disabling stayed in TargetHorizontal. With held flags, the flag would also stay set, and the next opposite press and release would snap back to a direction nobody is holding. OnDisable therefore calls a new ClearHeldDirections. It resets every held flag and both last-press values, then zeroes both targets through the setters. HorizontalAxis itself is only copied while Update runs, so while disabled it keeps its last value. After re-enabling, it reads the cleared target.

Here is a worked example. With the Left button held, TargetHorizontal is -1. RightArrow goes down, so lastHorizontalPress becomes 1, keyRightHeld becomes true, both directions are held, the newer press wins, and TargetHorizontal is 1. RightArrow comes up, so keyRightHeld becomes false. Today the result would be 0. Now only buttonLeftHeld is true, so the result is -1, and HorizontalAxis follows on that frame's copy.

A second example uses the keyboard alone. D and RightArrow are both held and TargetHorizontal is 1. D is released. Today GetKeyUp(D) zeroes the target. Now horizontalChanged is set, Input.GetKey(RightArrow) is still true, keyRightHeld stays true, and the target stays 1. Releasing RightArrow afterwards gives 0, as it always did.

In joystick mode, Update still overwrites TargetHorizontal every frame from the analog axis. Key and button resolution happens earlier in the frame or between frames and is overwritten the same way it is today, so that mode does not change. The lastHorizontalPress default of 0 only matters when both directions are held. That can only happen after a press, and every press sets the value, so the tie rule never sees the default.

Tests should check several cases. The Left button held, then Right pressed and released, gives HorizontalAxis of -1 after an Update. Forward and backWard both held gives TargetVerical equal to the newer one, and releasing it returns to the older. Releasing the only held direction still gives 0. A single press still gives exactly the values the existing assertions expect for HorizontalAxis and TargetVerical. Disabling while a button is held, then enabling and pressing and releasing the opposite direction, ends at 0 rather than the stale direction.

The header comment gets two sentences describing the held-direction model and the reset on disable. The Inputkeys summary is rewritten because its current claim, that releasing one key zeroes the axis while the opposite key is held, stops being true.

@@ -4,7 +4,9 @@
  * setters put at -1, 0 or 1. VerticalAxis depends only on isBrakesOn: it is 1 unless Brake is
  * held, in which case it is -1. Button presses arrive as OnpointerDown.buttonDown and buttonUp
  * events keyed by the sender's string. These handlers are attached in OnEnable and removed in
- * OnDisable.
+ * OnDisable. Keys and buttons are tracked as held directions, and each target axis follows what
+ * is still held, the newest press winning while opposite directions are both held. Disabling the
+ * component forgets everything held and centres both targets.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -29,6 +31,23 @@
     private bool isJoyStickMode;
     public bool isWingsActive;
 
+    // Which directions are held right now, per source. Keyboard state is read again with
+    // Input.GetKey whenever a direction key goes down or up, so UpArrow and W (and the other
+    // pairs) count as one source; on-screen buttons are tracked from their down and up events.
+    private bool keyForwardHeld;
+    private bool keyBackwardHeld;
+    private bool keyLeftHeld;
+    private bool keyRightHeld;
+    private bool buttonForwardHeld;
+    private bool buttonBackwardHeld;
+    private bool buttonLeftHeld;
+    private bool buttonRightHeld;
+
+    // Sign of the most recent press on each axis, used when both opposite directions are held:
+    // the newer press wins.
+    private int lastVerticalPress;
+    private int lastHorizontalPress;
+
 
     private void OnEnable()
     {
@@ -58,6 +77,10 @@
     {
         OnpointerDown.buttonDown -= onButtonDown;
         OnpointerDown.buttonUp -= onButtonUp;
+
+        // Up events that arrive while disabled are never seen, so forget every held direction
+        // and centre both targets rather than leave an input stuck on for the next enable.
+        ClearHeldDirections();
     }
 
     void onButtonDown(object obj, System.EventArgs args)
@@ -68,19 +91,27 @@
         {
             
 			case "Forward":
-				SetVerticalAxisToOne ();
+				buttonForwardHeld = true;
+				lastVerticalPress = 1;
+				ResolveVerticalAxis ();
 				break;
 
 			case "backWard":
-                    SetVerticalAxisToMinuesOne ();
+                    buttonBackwardHeld = true;
+                    lastVerticalPress = -1;
+                    ResolveVerticalAxis ();
                     break;
 
                 case "Left":
-					 SetHorizontalAxisToMinuesOne ();
+					 buttonLeftHeld = true;
+					 lastHorizontalPress = -1;
+					 ResolveHorizontalAxis ();
                     break;
 
                 case "Right":
-					 SetHorizontalAxisToOne ();
+					 buttonRightHeld = true;
+					 lastHorizontalPress = 1;
+					 ResolveHorizontalAxis ();
                     break;
 
                 // Brake sets isBrakesOn, which Update turns into a VerticalAxis of -1.
@@ -109,16 +140,27 @@
     {
         switch (obj.ToString())
         {
-            // Releasing either button of a pair zeroes the whole axis. For example, holding Left,
-            // then pressing and releasing Right, leaves steering at 0.
+            // Releasing a button drops only that direction. If the opposite direction is still
+            // held, by button or key, the axis returns to it: holding Left, then pressing and
+            // releasing Right, leaves steering at -1.
             case "Forward":
+                buttonForwardHeld = false;
+                ResolveVerticalAxis ();
+                    break;
+
 			case "backWard":
-				SetVerticalAxisToZero ();
+				buttonBackwardHeld = false;
+				ResolveVerticalAxis ();
                     break;
 
             case "Left":
+                buttonLeftHeld = false;
+                ResolveHorizontalAxis();
+                    break;
+
             case "Right":
-                SetHorizontalAxisToZero();
+                buttonRightHeld = false;
+                ResolveHorizontalAxis();
                     break;
 
            
@@ -213,54 +255,129 @@
 		TargetHorizontal = 0 ;
 	}
 
+	// Picks the vertical target from everything currently held. One direction held gives that
+	// direction, both held gives the newer press, and nothing held gives 0.
+	void ResolveVerticalAxis (){
+		bool forward = keyForwardHeld || buttonForwardHeld;
+		bool backward = keyBackwardHeld || buttonBackwardHeld;
+
+		if (forward && backward) {
+			if (lastVerticalPress < 0)
+				SetVerticalAxisToMinuesOne ();
+			else
+				SetVerticalAxisToOne ();
+		} else if (forward) {
+			SetVerticalAxisToOne ();
+		} else if (backward) {
+			SetVerticalAxisToMinuesOne ();
+		} else {
+			SetVerticalAxisToZero ();
+		}
+	}
+
+	// Same rule as ResolveVerticalAxis, for steering.
+	void ResolveHorizontalAxis (){
+		bool left = keyLeftHeld || buttonLeftHeld;
+		bool right = keyRightHeld || buttonRightHeld;
+
+		if (left && right) {
+			if (lastHorizontalPress > 0)
+				SetHorizontalAxisToOne ();
+			else
+				SetHorizontalAxisToMinuesOne ();
+		} else if (left) {
+			SetHorizontalAxisToMinuesOne ();
+		} else if (right) {
+			SetHorizontalAxisToOne ();
+		} else {
+			SetHorizontalAxisToZero ();
+		}
+	}
+
+	void ClearHeldDirections (){
+		keyForwardHeld = false;
+		keyBackwardHeld = false;
+		keyLeftHeld = false;
+		keyRightHeld = false;
+		buttonForwardHeld = false;
+		buttonBackwardHeld = false;
+		buttonLeftHeld = false;
+		buttonRightHeld = false;
+		lastVerticalPress = 0;
+		lastHorizontalPress = 0;
+		SetVerticalAxisToZero ();
+		SetHorizontalAxisToZero ();
+	}
+
 
 
     /// <summary>
-    /// Arrow keys and WASD call the same setters as the buttons. Releasing one key zeroes its axis
-    /// even while the opposite key is held.
+    /// Arrow keys and WASD feed the same held-direction tracking as the buttons. Whenever a
+    /// direction key goes down or up, the keyboard state for that axis is read again with
+    /// Input.GetKey, so releasing one key leaves the axis on the opposite direction if it is still
+    /// held, and each arrow key acts together with its letter as one key.
     /// </summary>
     void Inputkeys()
     {
+        bool verticalChanged = false;
+        bool horizontalChanged = false;
 
         if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
         {
-           	SetVerticalAxisToOne ();
-		
+			lastVerticalPress = 1;
+			verticalChanged = true;
         }
 
         if (Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.W))
         {
-			SetVerticalAxisToZero ();
+			verticalChanged = true;
         }
 
         if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
         {
-			SetVerticalAxisToMinuesOne ();
+			lastVerticalPress = -1;
+			verticalChanged = true;
         }
 
         if (Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.S))
         {
-			SetVerticalAxisToZero ();
+			verticalChanged = true;
         }
 
         if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
         {
-			SetHorizontalAxisToMinuesOne ();
+			lastHorizontalPress = -1;
+			horizontalChanged = true;
         }
 
         if (Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.A))
         {
-			SetHorizontalAxisToZero ();
+			horizontalChanged = true;
         }
 
         if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
         {
-			SetHorizontalAxisToOne ();
+			lastHorizontalPress = 1;
+			horizontalChanged = true;
         }
 
         if (Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.D))
         {
-			SetHorizontalAxisToZero ();
+			horizontalChanged = true;
+        }
+
+        if (verticalChanged)
+        {
+			keyForwardHeld = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W);
+			keyBackwardHeld = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
+			ResolveVerticalAxis ();
+        }
+
+        if (horizontalChanged)
+        {
+			keyLeftHeld = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+			keyRightHeld = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+			ResolveHorizontalAxis ();
         }
 
 
